The office door leads to "Hallway", but no hallway is built: that name falls through to the default branch of the scene builder, so going through the door builds a second full office. It has a new dialogue UI, the same visitors, a spawner that heads to the End scene, and a door that leads to "Hallway" again. The player can never get back to the day they left. Going through the office door should lead to a real hallway. Its door should return to the office day the player came from, so the text host can walk the route the game has.

The scene builder switches on the scene name. Title and Home get a start button, End and Office_day5.2 get the end screen and portrait, and Credits gets a player and the credits trigger. Every other name falls into `default`, which calls `Office()`. The office scene contains a door made with `Add<Door>(door, "LinkedRoom", "Hallway", ...)`, so the one exit the office offers is a scene named "Hallway". No case handles that name, so it lands in `default` too.

Take an example. Today `Build("Office_day3")` builds the player, the DialogueUI with its panels, a Door linked to "Hallway", the Note, the Spawner with `nextScene` "End", and one Visitor per dialogue. If the player walks into the door and presses e, the next build is `Build("Hallway")`. It produces exactly the same set of objects: another office with the same visitors to talk to, and a door to "Hallway" once more. The hallway is an endless chain of offices. The day the player came from, "Office_day3", is not remembered anywhere, so no door could lead back to it.

I need two things. The builder needs a hallway of its own, and it needs to remember which office scene it last built, so the hallway's door can link back there. The door's target has to be a real office scene name. "Office" alone would only fall into `default` again and lose which day it was.

For the memory I use a private static string next to `dialogues` and `player`, set in the `default` branch just before `Office()` runs. Only that branch builds offices, so only office days get stored. Title, Credits, End and Office_day5.2 all have their own cases and never touch it. Building the hallway must not overwrite it either, which comes for free because "Hallway" gets its own case ahead of `default`. The value starts at "Office_day1", so a hallway built before any office still has a sensible way out. Day names of that shape are probably what the game uses, since the start button is handed "Office_day2" elsewhere.

Another option is to give the office's Door a `LinkedRoom` that carries the day, such as "Hallway" plus a suffix, and to parse that in `Build`. That would change a scene name that Door probably hands straight to the scene loader, and the hallway would stop being one scene. Keeping "Hallway" as the target and remembering the office in the builder leaves the office door exactly as it is.

The hallway holds the player, a door back to the remembered office, and a notice board to read. It gets no spawner and no visitors. Those belong to the office, and a spawner there would run the day's visitors again and send the player to End from the hallway. The hallway's door is also named "Door", so a host command like "enter Door" behaves the same in both rooms.

Building a door and a readable note is the same small pattern in both rooms: a named object, an inner prompt object, and a Door or Popups component wired through `Add`. I pull these into two helpers, one for a door to a room and one for a sign with a panel and a prompt. The office then calls them in place of its five inline lines. The object names have to stay exactly as they are, since the host finds objects by name. The door helper names its prompt `name + "Prompt"` and the sign helper names its parts `name + "Panel"` and `name + "Prompt"`. So the office still gets "Door", "DoorPrompt", "Note", "NotePanel" and "NotePrompt", with the same texts and the same field values as before. In the hallway, "Board", "BoardPanel" and "BoardPrompt" follow the same scheme.

With the new lines, `Build("Office_day3")` builds the same office as today and records "Office_day3". `Build("Hallway")` then builds the Flags object as every scene does, plus the Player, a Door whose `LinkedRoom` is "Office_day3" with the prompt "e: go back to the office", and the Board. Walking back through that door builds "Office_day3" again, which goes through `default` and leaves the remembered name as it was. The office door still reads "e: go to the hallway" and still targets "Hallway".

There are a few edge cases. Office_day5.2 builds the end screen, not an office, so it never becomes the hallway's target, and it has no door to the hallway anyway. A scene name nobody expects, such as a test scene, still falls into `default` and becomes the remembered office. That matches how it is treated today, as an office. Whether the visitors' progress survives the trip out and back depends on DialogueFlags, DoomedManager and NextSpawner keeping their state across builds. That is probably so for the flags, but it still has to be checked for the spawner, because re-entering rebuilds the Visitors fresh. The hallway itself adds no new way for that state to be lost compared with any other scene change.

Nothing public changes shape. `Build` is still a `string` to `void` method that the host assigns to `Engine.build`. `Add` keeps its signature and its reflection-based field setting, which the helpers use in the same way. `player` is still set by `Player()`, which the hallway calls, so the host's "enter" and "leave" commands keep working there. The tests that read the player's Rigidbody2D velocity, Animator speed and scale go through the same `Player()` code.

A test should pin down the round trip. After building "Office_day3" and then "Hallway", the object found as "Door" should carry a Door whose `LinkedRoom` is "Office_day3", and no "Spawner" or "Visitors" object should exist in that build. A second check should cover a hallway built first, whose door should point at "Office_day1". A third should confirm that the office still exposes "DoorPrompt", "NotePanel" and "NotePrompt" with their old texts, so the refactor into helpers changes nothing a player sees there.

The header comment still holds, since each scene is still built in code. I add a short comment for the remembered office, one for the hallway method, and one for each helper, in the same terse style as the existing comments on `Thing` and `Labelled`.

@@ -10,6 +10,8 @@
     // One visitor's dialogue JSON each.
     public static string[] dialogues;
     public static Collider2D player;
+    // The office day last built, which the hallway's door leads back to.
+    static string office = "Office_day1";
 
     public static void Build(string scene)
     {
@@ -32,7 +34,11 @@
                 Player();
                 Add<goToCredits>(Thing("Credits", null, "Credits: walk in to go home."));
                 break;
+            case "Hallway":
+                Hallway();
+                break;
             default:
+                office = scene;
                 Office();
                 break;
         }
@@ -50,11 +56,8 @@
             "choicePanel", choices, "choiceButtonPrefab", Labelled("Choice", prefabs), "choiceButtonContainer", choices.transform,
             "killPanel", kills, "killButtonPrefab", Labelled("Kill", prefabs), "spareButtonPrefab", Labelled("Spare", prefabs),
             "killButtonContainer", kills.transform);
-        GameObject door = Thing("Door");
-        Add<Door>(door, "LinkedRoom", "Hallway", "promptCanvas", Thing("DoorPrompt", door, "e: go to the hallway"));
-        GameObject note = Thing("Note");
-        Add<Popups>(note, "dialoguePanel", Thing("NotePanel", note, "A note: press e to call in the next visitor."),
-            "promptCanvas", Thing("NotePrompt", note, "e: read the note"));
+        Doorway("Door", "Hallway", "e: go to the hallway");
+        Sign("Note", "A note: press e to call in the next visitor.", "e: read the note");
         GameObject spawner = new GameObject("Spawner"), visitors = new GameObject("Visitors");
         Add<NextSpawner>(spawner, "parentObject", visitors, "nextScene", "End");
         for (int i = 0; i < dialogues.Length; i++)
@@ -64,6 +67,14 @@
             Add<NPCBranchingDialogue>(visitor, "dialogueJsonFile", new TextAsset(dialogues[i]),
                 "promptCanvas", Thing("Prompt", visitor, "e: talk to Visitor" + (i + 1)));
         }
+    }
+
+    // The hallway off the office: no visitors, just a notice board and the door back to the day the player left.
+    static void Hallway()
+    {
+        Player();
+        Doorway("Door", office, "e: go back to the office");
+        Sign("Board", "A notice board: the next visitor waits in the office.", "e: read the board");
     }
 
     static void Player()
@@ -94,6 +105,21 @@
         return button;
     }
 
+    // A door to room, with a prompt named after it.
+    static Door Doorway(string name, string room, string prompt)
+    {
+        GameObject door = Thing(name);
+        return Add<Door>(door, "LinkedRoom", room, "promptCanvas", Thing(name + "Prompt", door, prompt));
+    }
+
+    // Something to read: a panel with its text and a prompt, both named after it.
+    static Popups Sign(string name, string text, string prompt)
+    {
+        GameObject sign = Thing(name);
+        return Add<Popups>(sign, "dialoguePanel", Thing(name + "Panel", sign, text),
+            "promptCanvas", Thing(name + "Prompt", sign, prompt));
+    }
+
     // Adds a script and sets its Inspector fields, private ones by reflection.
     public static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
